The vent creature can get stuck on one leg of its loop forever. Each leg only ends when VentorParent comes within the arrival radius of that leg's checkpoint. Movement, however, is stepped from VentorFront and can be blocked. If the two drift apart or something stops the body, the leg never finishes and the creature freezes in the vents.

A leg that makes no real progress toward its checkpoint for a few seconds should recover. The creature should be placed on that checkpoint and carry on with the next leg. The timeout should be adjustable and possible to switch off.

Today the coroutine runs one step per tick. The current leg's block sets the parent's rotation and calls ventorrb.MovePosition with a point stepped from VentorFront.position toward the leg's checkpoint. The leg advances only when Vector3.Distance from VentorParent.transform.position to that checkpoint is at or under the arrival radius. That radius is 1 for most legs and 0.5 for leg 6. Nothing else ever changes VentMovementTemp. If that distance never drops under the radius, the same block runs every tick for as long as the object lives.

The code already admits this. The comment on leg 1 says that movement steps from VentorFront while arrival is measured from VentorParent. It says both must stay close together, or a state may never reach its arrival distance.

There are two concrete ways in. The first is an offset between front and parent. MoveTowards stops exactly on the checkpoint, so the front can sit on vcp5 while the parent trails it. The second is anything that keeps the body from moving, since MovePosition on a rigidbody does not guarantee arrival.

Take leg 6 as an example. Its step is 0.05 and its radius is 0.5. Suppose VentorParent trails VentorFront by 0.8 along the climb and moves with it. The front reaches vcp5 and stays there, because MoveTowards cannot overshoot. The parent then sits 0.8 from vcp5 on every tick. Since 0.8 is above 0.5, VentMovementTemp stays 6 indefinitely.

The fix I want is a watchdog that runs once per tick, after all the leg blocks. It tracks how close VentorParent has come to the current leg's checkpoint. When the closest approach stops improving for a while, it treats the leg as arrived. It places the creature on the checkpoint and moves VentMovementTemp to the next leg, wrapping 14 to 1 as leg 14 does.

For this to work I need the checkpoint of any leg without re-reading the fourteen blocks. I will write a small lookup from leg number to transform. It mirrors the route: 1 to vcp1, 2 and 14 to vcp2, 3, 5 and 13 to vcp3, 4 to vcp4, 6, 10 and 12 to vcp5, 7 and 9 to vcp6, 8 to vcp7, 11 to vcp8. Anything outside 1 to 14 returns null, so the watchdog does nothing there. That matches the existing doc on VentMovementTemp, which says such a value moves nothing, and I will extend that doc to say it also watches nothing.

I am deliberately not folding the fourteen blocks into a table driven by this lookup. Each block also carries its own rotation, step size and arrival radius, and a table rewrite would touch every leg. The separate-if chaining noted in the coroutine would also shift. The watchdog can sit beside the chain and leave its behaviour untouched whenever legs finish normally.

I also prefer a watchdog to simply widening radii. A larger radius only moves the threshold and still fails for a big enough offset or a solid blocker. It would also change where every normal leg turns.

Progress is measured against the best distance seen on this leg, not against the previous tick. The clock restarts only when the distance drops below that best by more than StallProgress, which defaults to 0.01. Progress below that threshold accumulates against the stored best, so slow but real approach still counts.

This matters because MovePosition takes effect on the physics step. At high frame rates some ticks probably see no movement at all, so comparing tick to tick would be noisy. The slowest legs step 0.05 per tick, five times the threshold, so a leg that is really moving resets the clock within a tick or two.

Elapsed time comes from Time.time against the moment of the last improvement. The tick rate varies with frame rate, so counting ticks would make the timeout depend on frame rate too. A change of leg, whether from a normal arrival or set from outside, restarts the watch. The same happens when StallTimeout is zero or less, which switches the recovery off. The default is 3 seconds, well above any gap between ticks.

Placing the creature needs care. The leg block has usually queued a MovePosition earlier in the same tick. If I only queue another MovePosition, the next tick may read a stale VentorFront before physics has stepped. It would then step on from the stalled spot.

So the recovery computes the offset that puts VentorParent on the checkpoint. It applies that offset directly to the rigidbody's transform and to ventorrb.position. It then also calls MovePosition with the same point, so the queued target matches the teleport. VentorParent probably moves with ventorrb, as it does where the parent, front and body share one transform. In that case the parent lands exactly on the checkpoint and the next leg starts from there.

The doc on ventorrb says it is moved only through MovePosition, and the header comment describes only the loop, so I will mend both. After the snap I set the tracked leg to 0. That matches no leg, so the next tick begins a fresh watch rather than comparing against the old leg's best.

In the leg 6 example under the new code, the first tick on leg 6 records a best of 0.8. The next ticks see 0.8 again, which is not below 0.79. After 3 seconds the parent is shifted by 0.8 onto vcp5 and VentMovementTemp becomes 7, so the loop continues.

With normal movement the picture is different. Say leg 1 starts 5 units from vcp1 with front and parent together. Each tick cuts the distance by 0.2, the clock keeps restarting, and the leg ends through its own arrival check after 20 steps, exactly as before.

Edge cases follow. Leg 14 stalling wraps to 1. The only default that changes is the new timeout itself, and the route and per-leg parameters are untouched. Existing tests that wait up to 30 seconds for a leg change can only finish sooner.

A test should pin three things. A leg whose checkpoint cannot be reached, for example a blocked body or a front offset larger than the radius, advances to the next leg after roughly StallTimeout. The parent then ends within the radius of that checkpoint. And with StallTimeout at 0 the leg never advances.

@@ -4,6 +4,8 @@
  * that leg, steps the rigidbody toward the leg's checkpoint, and advances once the parent is close
  * enough; leg 14 wraps back to 1. The route runs vcp1, vcp2, vcp3, vcp4, back to vcp3, then vcp5,
  * vcp6, vcp7, back to vcp6 and vcp5, out to vcp8, back to vcp5, then vcp3 and vcp2.
+ * If a leg makes no progress toward its checkpoint for StallTimeout seconds, the parent is placed on
+ * that checkpoint and the next leg begins, so a blocked or misaligned creature cannot stall forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
     public Transform VentorT;
     public Transform VentorFront;
     /// <summary>
-    /// Moved only through MovePosition, using positions stepped from VentorFront.
+    /// Moved through MovePosition, using positions stepped from VentorFront; a stalled leg instead
+    /// places it directly so that VentorParent lands on the leg's checkpoint.
     /// </summary>
     public Rigidbody ventorrb;
     bool UpdateCD;
     /// <summary>
     /// Current leg, 1 to 14; a value outside that range matches no block, so nothing here moves the
-    /// creature.
+    /// creature or watches it for a stall.
     /// </summary>
     public int VentMovementTemp = 1;
     public Transform vcp1;
@@ -35,6 +38,20 @@
 
     bool update2cd;
 
+    /// <summary>
+    /// Seconds a leg may go without bringing VentorParent closer to its checkpoint before the
+    /// creature is placed on that checkpoint and sent on to the next leg. Zero or less turns the
+    /// recovery off.
+    /// </summary>
+    public float StallTimeout = 3f;
+    /// <summary>
+    /// Smallest drop below the closest distance seen on a leg that counts as progress.
+    /// </summary>
+    public float StallProgress = 0.01f;
+    int stallLeg;
+    float stallBestDistance;
+    float stallSince;
+
     // Update is called once per frame
     void Update()
     {
@@ -63,8 +80,9 @@
 
             //Movement stuff
             // The movement steps from VentorFront's position, but arrival is measured from
-            // VentorParent. Both must stay close together, or a state may never reach its arrival
-            // distance.
+            // VentorParent. Both should stay close together; if they drift and a state cannot reach
+            // its arrival distance, the stall check at the end of the tick finishes the state once
+            // StallTimeout seconds pass without progress.
             Vector3 newPos1 = Vector3.MoveTowards(VentorFront.position, vcp1.position, 0.2f);
             // With front and parent together, a checkpoint 5 units away comes within the 1-unit
             // radius after 20 steps of 0.2.
@@ -285,8 +303,79 @@
         }
 
 
+        // Runs after every leg block, so a leg that finished normally this tick is seen as a new leg.
+        CheckStall();
+
         // Clearing the flag lets the next Update start a fresh step.
         update2cd = false;
         StopCoroutine("Update2");
     }
+
+    // Watches the current leg for progress. A change of leg, or a new closest approach to the leg's
+    // checkpoint by more than StallProgress, restarts the clock; once StallTimeout seconds pass
+    // without either, VentorParent is moved onto the checkpoint and the next leg begins, as if the
+    // leg had arrived.
+    void CheckStall()
+    {
+        Transform target = LegTarget(VentMovementTemp);
+        if (StallTimeout <= 0f || target == null)
+        {
+            stallLeg = 0;
+            return;
+        }
+
+        float distance = Vector3.Distance(VentorParent.transform.position, target.position);
+        if (VentMovementTemp != stallLeg || distance < stallBestDistance - StallProgress)
+        {
+            stallLeg = VentMovementTemp;
+            stallBestDistance = distance;
+            stallSince = Time.time;
+            return;
+        }
+
+        if (Time.time - stallSince >= StallTimeout)
+        {
+            //Recovery stuff
+            // Placing the transform and the body directly, and replacing the MovePosition already
+            // queued this tick, keeps the next leg from stepping on from the stalled spot.
+            Vector3 snapped = ventorrb.transform.position + (target.position - VentorParent.transform.position);
+            ventorrb.transform.position = snapped;
+            ventorrb.position = snapped;
+            ventorrb.MovePosition(snapped);
+
+            VentMovementTemp = NextLeg(VentMovementTemp);
+            // Zero matches no leg, so the next tick starts a fresh watch on the new leg.
+            stallLeg = 0;
+        }
+    }
+
+    // The checkpoint each leg heads for, matching the targets in Update2; null for a value outside
+    // 1 to 14.
+    Transform LegTarget(int leg)
+    {
+        switch (leg)
+        {
+            case 1: return vcp1;
+            case 2:
+            case 14: return vcp2;
+            case 3:
+            case 5:
+            case 13: return vcp3;
+            case 4: return vcp4;
+            case 6:
+            case 10:
+            case 12: return vcp5;
+            case 7:
+            case 9: return vcp6;
+            case 8: return vcp7;
+            case 11: return vcp8;
+            default: return null;
+        }
+    }
+
+    // Leg 14 wraps back to 1, as it does on arrival.
+    int NextLeg(int leg)
+    {
+        return leg >= 14 ? 1 : leg + 1;
+    }
 }
